The trigger method repeats the same handling for several guide types: types 0 and 1 differ only in which item they show, and types 5, 6 and 7 do exactly the same thing. Each shared behaviour should be stated once, so it cannot drift between types, with every type behaving as it does today.

In trigger, the branches for types 0 and 1 both call SetShopItemInfo on an item, activate its game object recursively, call StartForceGuide and return. The only difference is the field: xszy_scty for 0, xszy_xq for 1. Further down, the branches for 5, 6 and 7 have identical bodies: showGuide with showGuideType, xType back to 1000, return. Anyone changing how an offer opens has to make the same change two or three times, and a missed copy would make one type behave differently without any warning.

I let types 0 and 1 share a branch that first picks the item into a local and then runs the common steps in their present order. Types 5 to 7 share a branch guarded by an inclusive range, which suits three adjacent integers with nothing different between them. A helper method taking the item would also work for the first pair, but with a single call site left it would only move the code elsewhere. A switch over the whole chain would touch branches that have no duplication.

Type 1 now sets up and activates xszy_xq, then starts the forced guide; afterwards the conditional selects xszy_xq and the same calls follow. Type 6 now calls showGuide(showGuideType) and leaves xType at 1000; afterwards 6 falls within 5 to 7 and does the same. Type 8 matches none of these branches before or after.

One detail can stay as it is: the later branch passes showGuideType, not type. The two can probably differ while another offer is on screen, but showGuide returns at once in that case, so swapping in the parameter would not be a behaviour change, only an edit this cleanup does not need. GameGod calls trigger both with a literal 7 and with a variable type, so the signature stays as it is. A test should pin which item becomes active for 0 and for 1, that xType ends at 1000 for each of 5, 6 and 7, and that 4 and 8 stay outside the range.

@@ -44,15 +44,10 @@
 		if (ggod == null) {
 			ggod = GameGod.instance;
 		}
-		if (type == 0) {
-			xszy_scty.SetShopItemInfo();
-			xszy_scty.gameObject.SetActiveRecursively(true);
-			ggod.StartForceGuide();
-			return;
-		}
-		else if (type == 1) {
-			xszy_xq.SetShopItemInfo();
-			xszy_xq.gameObject.SetActiveRecursively(true);
+		if (type == 0 || type == 1) {
+			ShopItemSimple offer = type == 0 ? xszy_scty : xszy_xq;
+			offer.SetShopItemInfo();
+			offer.gameObject.SetActiveRecursively(true);
 			
 			ggod.StartForceGuide();
 			return;
@@ -82,17 +77,7 @@
 			Debug.Log("该版本不弹《快速补充道具》界面");
 			return;
 		}	
-		else if (type == 5) {
-			showGuide(showGuideType);
-			xType = 1000;
-			return;
-		}			
-		else if (type == 6) {
-			showGuide(showGuideType);
-			xType = 1000;
-			return;
-		}			
-		else if (type == 7) {
+		else if (type >= 5 && type <= 7) {
 			showGuide(showGuideType);
 			xType = 1000;
 			return;
